The peer creation page always opens with the first role selected, so a link meant for another role leaves the user to change it by hand. Let links carry an optional `peerRoleId` query value that selects that role when it is available. Links without it must behave as today.

During initialization the page sets `Model.PeerRole` to `_roleList[0].Key` whenever `_roleList` has entries. The only input the page takes from the URL next to this is `userId`, so a link can say whose peer is being created but not which role the peer should get. A user who follows a link intended for a particular role has to notice the preselected one and correct it before submitting.

I will add a second query parameter next to `UserId` and consult it where the preselection already happens. At that point `InitializeRoles` has finished, so the requested id can be compared with the keys the dropdown really offers. Assigning the query value to the model without that comparison would be shorter, but the model could then hold a role that is not among the options. Both `Create` and `CreateAdmin` derive from this base class, so both inherit the parameter and need no change of their own.

The parameter has to be nullable, because 0 can be a real key in the role list and must not be confused with a missing value. Suppose the list holds the keys 0, 7 and 12. With `peerRoleId=12`, the present line selects 0 and the new code selects 12. With `peerRoleId=99`, no key matches, so the result is still 0, and without the value it is also 0. If the list starts with 7 and has no key 0, `peerRoleId=0` falls back to 7. An empty list still leaves `PeerRole` at its default, whatever the URL says.

An unknown id falls back silently, because the user still sees the selected role and can change it. The value is read only during initialization, so it never overrides a later choice in the form. The class comment says that the first role is preselected, which will no longer always hold, so I will reword it. Tests should pin down a matching id, an unknown id, a missing value, an explicit 0 and an empty list.

@@ -2,7 +2,7 @@
  * Prepares and submits a form that creates a peer account under the user given by the userId query
  * value. On initialization it fills the model from that owner's peer profile policy and default
  * organization location. It then builds the role dropdown, reads whether Microsoft external login
- * is on, preselects the first role and checks a global peer quota. Submitting posts the model and
+ * is on, preselects a role and checks a global peer quota. Submitting posts the model and
  * navigates to the edit page of the new peer. Derived classes supply the page controls used to
  * build URLs.
  */
@@ -60,6 +60,14 @@
     public int UserId { get; set; }
 
     /// <summary>
+    /// Optional key of the role to preselect. It is nullable because 0 is a valid role key. A key
+    /// that the role list does not offer is ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "peerRoleId")]
+    public int? PeerRoleId { get; set; }
+
+    /// <summary>
     /// Derived pages provide these route targets; only the edit control is used here, as the
     /// redirect target after a successful create.
     /// </summary>
@@ -97,8 +105,14 @@
             await InitializeModel();
             await InitializeRoles();
             _isMsExternalLoginEnabled = await AuthController.IsExternalLoginEnabled(ExternalLoginTypeUi.Microsoft);
-            // Preselects the first role key; with an empty list PeerRole keeps its default.
-            if (_roleList.Any()) Model.PeerRole = _roleList[0].Key;
+            // Preselects the role requested in the query when the list offers it, otherwise the
+            // first role; with an empty list PeerRole keeps its default.
+            if (_roleList.Any())
+            {
+                Model.PeerRole = PeerRoleId is int requestedRole && _roleList.Any(role => role.Key == requestedRole)
+                    ? requestedRole
+                    : _roleList[0].Key;
+            }
             await IsGlobalPeersQuotaExceededInit();
         }
         finally
